When the result template cannot be used, the program learns only that the instance is invalid. The reason is lost. An open failure swallows the exception. A failed tab step does not say which tab was the problem. Nothing records which setup step stopped the load. UpdateCell handles a value of an unsupported type by quietly writing the placeholder text, and leaves no trace of the real type or which cell got it. Someone investigating a bad download has nothing to go on. An invalid template should carry a readable reason that includes the template path. These failures should also show up in trace output.

The constructor opens the package inside a try with a bare catch. That catch sets the package to null and returns, so the exception's type and message are thrown away. After that come three setup steps in a fixed order: tabs, styles, named ranges. Any one of them that returns false also nulls the package and returns, and nothing remembers which step it was. IsValid is the only thing a caller can ask afterwards. The download worker checks it and can do nothing more than say the template is bad. It cannot say the file was locked, missing, not a workbook, or missing a tab.

I want an invalid instance to explain itself. I will add a read-only string property, SetupError, that stays empty on success. Each failure path in the constructor will fill it. The same text will also go to System.Diagnostics.Trace under a fixed category, so it appears in whatever listener the application or a debugger has attached. This is the reason for the new using line. Trace is in the standard library and needs nothing configured, while the file has no logging facility of its own to reuse. A single private helper, ReportSetupFailure, builds the message and does both things. It appends the stored template path in parentheses, because the path is the first thing anyone checks. That also keeps the four failure branches uniform.

I considered rethrowing the open exception instead of recording it. That would change behaviour callers depend on. The existing test expects a constructor given a missing file to yield an instance with IsValid false, not to throw, and the worker tests IsValid in the same way. So the catch stays a catch. It now binds the exception as ex and records its type name and message, and the package still ends up null. The comment above the open line claimed the exception "is swallowed", so I reword it to say the exception is recorded rather than lost.

For the tab step, CheckAddTabs returns false only when a tab still cannot be looked up right after being added. It does not say which one. I do not want to change that public method's signature or its five near-identical blocks just to thread a name out. The constructor can work it out instead. CheckAddTabs handles the tabs in the order Summary, Profile_1_Second, Profile_1_Minute, Events, Histogram and stops at the first null. Every tab before the failing one was found or added and is still present. So the first name in that order whose lookup returns null is exactly the tab that failed. A small private FirstMissingTabName walks the five names in that order and returns the first missing one. If, against expectation, none is missing, it returns "(unknown)" rather than an empty name. It must run before the package is nulled, so in that branch the report comes first and the null assignment second.

CheckAddStyles and CheckAddNamedRanges always return true today. Their branches are effectively unreachable. I still give each a message naming its step, because the constructor is written as if they can fail. Leaving two silent branches next to two reporting ones would be the next trap if either method ever gains a real failure.

The class summary says every instance member except IsValid dereferences the package. That becomes false once SetupError exists, because SetupError only returns a field. I update the sentence to name both members and to point callers at SetupError for the reason. The comment on the template field, which says IsValid reports exactly a null package, also gets a line saying the new field holds the why.

UpdateCell has a quieter version of the same problem. A boxed int, float, decimal or a null falls to the default branch. The cell receives SRSpreadsheet_Strings.XlsxUnsupportedDataType and the style is switched to ECS_ERROR. The spreadsheet then shows the placeholder, but nobody can tell from the output what was actually passed. I keep the cell text and the style override exactly as they are, because the spreadsheet content is the program's output and should not change. I add a Trace line giving the data's full type name, or "null", along with the row, column and active tab name. active_worksheet cannot be null at that point, since the cell was just taken from it, so reading its Name is safe. The comment above the default branch gains a sentence about the trace.

Take the existing test's path: Path.GetTempPath combined with "no such template.xlsx". Today the instance has IsValid false and nothing else. With the new lines, IsValid is still false. SetupError reads "cannot open template: " followed by the exception type and message, then the path in parentheses. The type is probably FileNotFoundException or a wrapping exception from the library; I would not pin the exact type in a test. The same text goes to Trace under the "ResultTemplate" category.

Second example: a caller writes a boxed 42 as an int through UpdateCell at row 3, column 2 while the summary tab is active. Today cell B3 on Summary gets the unsupported-type text and nothing else happens. With the new lines the cell gets the same text and the same style handling. A trace line also reads "unsupported data type System.Int32 at row 3, column 2 of tab Summary".

Edge cases. The FileInfo construction sits outside the try and can still throw on a null or malformed path. That is current behaviour, and I leave it alone. SetupError is set only by the constructor. A later public call to CheckAddTabs that returns false does not touch it, which fits a property named for setup. A successful load leaves it at String.Empty, never null, so callers can test its length without a null check. The extra UpdateCell trace line sits only in the default branch, so it costs nothing on the normal path. That branch only runs on a caller mistake anyway.

No caller needs to change. Every line the worker and the tests use keeps its signature and its result. The constructor still never throws for an unreadable file, IsValid still means a non-null package, and UpdateCell still writes the same placeholder. The worker could later show SetupError in its error message, but that is a separate step.

Tests should pin these points. A missing template gives IsValid false and a SetupError that starts with "cannot open template" and contains the path. A valid template gives IsValid true and an empty SetupError. UpdateCell with an int still leaves the placeholder text in the cell. The tab-failure message is hard to trigger without an odd workbook, so I would leave it to review rather than force it in a test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using OfficeOpenXml;
@@ -19,8 +20,9 @@
 namespace dBadge2_Download_Utility.ResultTemplateModel
 {
 	/// <summary>
-	/// Holds one open package and one active worksheet. Every instance member except IsValid
-	/// dereferences the package, so callers must check IsValid before using anything else.
+	/// Holds one open package and one active worksheet. Every instance member except IsValid and
+	/// SetupError dereferences the package, so callers must check IsValid before using anything
+	/// else, and can read SetupError to learn why an instance is invalid.
 	/// </summary>
 	public class ResultTemplate
 	{
@@ -194,10 +196,17 @@
 		public enum EPermittedDataType { EPDT_INVALID, EPDT_BOOL, EPDT_DATETIME, EPDT_DOUBLE, EPDT_IRICH_TEXT_STRING, EPDT_STRING };
 
 		/// <summary>
-		/// Null means loading or setup failed, and IsValid reports exactly that.
+		/// Null means loading or setup failed, and IsValid reports exactly that. setup_error then
+		/// holds the reason.
 		/// </summary>
 		ExcelPackage template = null;
 		String template_path = String.Empty;
+		String setup_error = String.Empty;
+
+		/// <summary>
+		/// Category under which setup failures and unsupported cell data are written to Trace.
+		/// </summary>
+		private const string TRACE_CATEGORY = "ResultTemplate";
 
 		/// <summary>
 		/// The two fields always change together through the ActiveWorkSheetIndex setter. The index
@@ -218,36 +227,42 @@
 			FileInfo template_fi = new FileInfo(path);
 			try
 			{
-				// Any exception from opening, such as a missing or unreadable file, is swallowed.
-				// It leaves the package null, so the instance reports invalid instead of throwing.
+				// Any exception from opening, such as a missing or unreadable file, is caught and
+				// recorded in SetupError. It leaves the package null, so the instance reports
+				// invalid instead of throwing.
 				template = new ExcelPackage(template_fi, true);                  // use our existing template
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				template = null;
+				ReportSetupFailure(String.Format("cannot open template: {0}: {1}", ex.GetType().Name, ex.Message));
+				return;
+			}
+
+			// check/add template tabs
+
+			if (CheckAddTabs() == false)
+			{
+				// The three setup steps run in this order, and a failure in any one discards the
+				// whole package. The partly changed workbook is dropped and is never saved.
+				// The missing tab is looked up before the package is dropped.
+				ReportSetupFailure(String.Format("worksheet tab \"{0}\" could not be found or added", FirstMissingTabName()));
 				template = null;
 				return;
 			}
 
-			// check/add template tabs
-
-			if (CheckAddTabs() == false)
-			{
-				// The three setup steps run in this order, and a failure in any one discards the
-				// whole package. The partly changed workbook is dropped and is never saved.
+			// check/add template styles
+			if (CheckAddStyles() == false)
+			{
+				ReportSetupFailure("named cell styles could not be set up");
 				template = null;
 				return;
 			}
 
-			// check/add template styles
-			if (CheckAddStyles() == false)
-			{
-				template = null;
-				return;
-			}
-
 			// check/add template named ranges
 			if (CheckAddNamedRanges() == false)
 			{
+				ReportSetupFailure("named ranges could not be set up");
 				template = null;
 				return;
 			}
@@ -265,6 +280,40 @@
 		public bool IsValid
 		{
 			get { return (template != null); }
+		}
+
+		/// <summary>
+		/// Empty after a successful load. After a constructor failure it names the step that
+		/// failed, or for an open failure the exception type and message, followed by the
+		/// template path in brackets. Safe to read on an invalid instance.
+		/// </summary>
+		public String SetupError
+		{
+			get { return (setup_error); }
+		}
+
+		/// <summary>
+		/// Records a constructor failure so an invalid instance can explain itself, and writes the
+		/// same text to Trace.
+		/// </summary>
+		private void ReportSetupFailure(String reason)
+		{
+			setup_error = String.Format("{0} ({1})", reason, template_path);
+			Trace.WriteLine(setup_error, TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// CheckAddTabs handles the tabs in this order and stops at the first one it cannot look
+		/// up, so the first absent name here is the tab that made it fail.
+		/// </summary>
+		private String FirstMissingTabName()
+		{
+			String[] tab_names = { SUMMARY_TAB_NAME, PROFILE_TABLE_ONE_SEC_TAB_NAME, PROFILE_TABLE_ONE_MIN_TAB_NAME, EVENTS_TAB_NAME, HISTOGRAM_TAB_NAME };
+			foreach (String tab_name in tab_names)
+			{
+				if (template.Workbook.Worksheets[tab_name] == null) return (tab_name);
+			}
+			return ("(unknown)");
 		}
 
 		/// <summary>
@@ -789,7 +838,11 @@
 				// Null and any type other than bool, DateTime, double or string land here. The
 				// cell gets the resource text in place of the value, and the requested style is
 				// replaced.
+				// A trace line names the actual type and the cell, since the sheet only shows the
+				// placeholder text.
 				default:
+					Trace.WriteLine(String.Format("unsupported data type {0} at row {1}, column {2} of tab {3}",
+						(data == null) ? "null" : data.GetType().FullName, rowIndex, columnIndex, active_worksheet.Name), TRACE_CATEGORY);
 					cell.Value = SRSpreadsheet_Strings.XlsxUnsupportedDataType;
 					style = ECellStyle.ECS_ERROR;	// override supplied style
 					break;
